When an administrator attaches several processes to an eDocument template at once, they are always numbered in the order the page lists them, which is alphabetical. There is no way to say which should come first, short of attaching them one at a time.

Let the administrator enter an order number beside each process before attaching. Checked processes should be numbered by that order, after those already attached. Leaving the numbers blank should give today's result. An entry that isn't a whole number of 1 or more should attach nothing and say which row is wrong. Pressing Enter on the page should attach.

The page binds the grid to the remaining processes sorted with "Name ASC". The attach handler then walks dgProcesses.Items from top to bottom. Each checked row gets its Sequence from CurrentProcessCount++, so the number depends only on where the row sits in the list. Name order becomes process order, and nothing the administrator does on this page can change that.

That matters because Sequence is stored on the link between process and template, and it presumably decides the order in which the processes run or are shown. A name says nothing about which step belongs first. To get a different order today, the administrator has to attach the processes one by one, in the right sequence.

Take a template with 2 processes already attached and three rows listed: Archive, Notify and Validate. With all three checked, the present lines give Archive 2, Notify 3 and Validate 4. If Validate has to come first, this page can't express it in a single pass.

With the new lines the administrator types 1 beside Validate, 2 beside Archive and leaves Notify blank. The checked rows sort as Validate, Archive, Notify and get 2, 3 and 4. The entered numbers are ranks among the rows being attached, not the stored values. The stored sequence still starts at the current count and has no gaps, even if someone types 10 and 20.

I considered treating the entry as the actual Sequence. That would let the administrator create duplicates or collide with numbers already used on the template, and this page would then need to know the existing sequences, not just how many there are. Ranking avoids that and leaves the numbering statement exactly as it is.

The box could go into the page markup, but the code-behind can add it to every data row as the grid creates it, so the change stays in one place. It goes at the end of the second cell, after whatever the template puts there. That position matters, because the check box is found by its index in the same cell, and anything inserted ahead of it would break that lookup. A short "Order:" text sits in front of the box, and a tooltip states the rule.

The handler that creates the box has to be attached in OnInit. On the attach postback the grid rebuilds its items from view state, and the boxes must be recreated at that moment to receive the posted values. Hooking it up later, or only on the first load, would leave the click handler with no box to read. I put it beside the InitializeComponent call and not inside it, since designer-owned code is a poor home for hand-written wiring.

Blank is the common case and must cost nothing. A blank box gets the largest possible int as its order, so it falls behind every realistic number. When all boxes are blank, every order is equal and only the position in the grid decides, which gives exactly today's numbering. Someone who ignores the new boxes sees no difference in what is stored.

Ties need care. ArrayList.Sort is not a stable sort, so comparing only the order could shuffle rows that share a number, including all the blank ones. The comparison therefore falls back to the row's ItemIndex. Two rows both marked 1 keep their listed order, and the result is the same every time. I prefer that to rejecting duplicates, because equal numbers have a sensible reading.

Bad input is handled before anything is numbered. Entries such as "x", "0" or "-1", or a number too large for an int, are collected by row number, and the handler stops with a message in lblMessage. If Notify on row 2 holds "x", the message ends with "Check row 2." The check has to come first because CurrentProcessCount lives in Session and moves forward as rows are built. Numbering some rows and then giving up would make the next attempt start too high.

The message names rows by position, not by process name, because the handler only relies on the first cell for the ID and the second for the check box. Assuming which column holds the name would tie it to the markup for little gain. All bad rows are reported together, so the administrator doesn't have to fix them one round at a time. An order typed on an unchecked row is ignored, because the check box alone still decides what gets attached.

Text boxes bring one side effect: pressing Enter in one submits the form, and the browser normally picks the first submit button, which could be Cancel. That would throw away the choices just made. Making btnAttach the form's default button settles it regardless of the layout. It is assigned at the top of Page_Load so that it applies on postbacks as well, including the page shown again after an invalid entry.

The row building keeps the same fields and values: a new link ID, the process ID, the template ID from the query string, IsAsync set to true and an empty Comment. Only the source of the loop changes, from grid items to the sorted selection. With nothing checked, the selection is empty and so is the insert set, so the existing branch for that case still applies.

A test should pin down four things. All blank boxes must reproduce name order from the current count. Orders 1 and 2 on later rows must come before blank ones. Two equal orders must keep grid order. An invalid order must leave both the data and the stored count untouched while naming the row. It is also worth checking in a browser that the typed values are still there after the invalid-order message, since that depends on the boxes being recreated early enough.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator choose processes to attach to one eDocument template. On the first load it
  * lists the consumer's processes, minus any found in the Session dataset dsExclude, and stores how
- * many were excluded as the next sequence number. btnAttach_Click builds one
- * ProcessOnEDocumentTemplate row for each checked grid row, numbering them from that count. It
+ * many were excluded as the next sequence number. Every grid row also gets a box for an order
+ * number. btnAttach_Click sorts the checked rows by that number, stops with a message if one of
+ * them is not valid, and otherwise builds one ProcessOnEDocumentTemplate row for each, numbering
+ * them from that count. It
  * saves them with Update and returns to the template details page. Cancelling returns to the same
  * page without saving.
  */
@@ -39,6 +41,45 @@
 		/// </summary>
 		private eDocumentDataSet dsAll;
 		/// <summary>
+		/// ID of the order box that dgProcesses_ItemCreated adds to every data row.
+		/// </summary>
+		private const string OrderBoxID = "txtOrder";
+		/// <summary>
+		/// Stands for a blank order box, so that the row sorts after the numbered ones.
+		/// </summary>
+		private const int NoOrder = int.MaxValue;
+
+		/// <summary>
+		/// One checked grid row. Sorts by the entered order, and by the position in the grid when
+		/// the orders are equal.
+		/// </summary>
+		private class SelectedProcess : IComparable
+		{
+			public readonly Guid ProcessID;
+			private readonly int order;
+			private readonly int position;
+
+			public SelectedProcess(Guid processID, int order, int position)
+			{
+				this.ProcessID = processID;
+				this.order = order;
+				this.position = position;
+			}
+
+			public int CompareTo(object obj)
+			{
+				SelectedProcess other = (SelectedProcess) obj;
+
+				if(order != other.order)
+				{
+					return order.CompareTo(other.order);
+				}
+
+				return position.CompareTo(other.position);
+			}
+		}
+
+		/// <summary>
 		/// Kept in Session rather than a field, so the count set on the first load is still there
 		/// at the attach postback; a missing entry reads as 0.
 		/// </summary>
@@ -65,6 +106,8 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			lblMessage.Text = "";
+			// Enter in an order box must attach, whichever button comes first on the page.
+			Form.DefaultButton = btnAttach.UniqueID;
 			if(!SessionData.IsAdministratorLoggedIn)
 			{
 				Response.Redirect("~/Forbidden.aspx");	
@@ -93,7 +136,8 @@
 
 						
 			
-				// Select with a null filter returns every remaining row, sorted by Name.
+				// Select with a null filter returns every remaining row, sorted by Name. Checked
+				// rows with blank or equal orders are attached in this order too.
 				dgProcesses.DataSource = dsAll.Process.Select(null, "Name ASC");
 				dgProcesses.DataBind();
 
@@ -133,10 +177,49 @@
 			return new Guid(item.Cells[0].Text);
 		}
 
+		/// <summary>
+		/// Reads the order box of a row. A blank box gives NoOrder; anything else must be a whole
+		/// number of 1 or more, or the result is false.
+		/// </summary>
+		private bool TryGetOrder(DataGridItem item, out int order)
+		{
+			TextBox box = (TextBox) item.FindControl(OrderBoxID);
+			string text = box.Text.Trim();
+
+			if(text.Length == 0)
+			{
+				order = NoOrder;
+				return true;
+			}
+
+			return int.TryParse(text, out order) && order > 0;
+		}
+
+		/// <summary>
+		/// Adds the order box to a data row. It goes last in the second cell, so the check box
+		/// keeps the index that IsSelected relies on.
+		/// </summary>
+		private void dgProcesses_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				TextBox box = new TextBox();
+				box.ID = OrderBoxID;
+				box.Columns = 3;
+				box.ToolTip = "Whole number of 1 or more. Processes without a number are attached last.";
+
+				e.Item.Cells[1].Controls.Add(new LiteralControl(" Order: "));
+				e.Item.Cells[1].Controls.Add(box);
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			// Must be in place before the grid rebuilds its items on a postback, or the order
+			// boxes are missing when the posted values are read.
+			dgProcesses.ItemCreated += new DataGridItemEventHandler(dgProcesses_ItemCreated);
 			base.OnInit(e);
 		}
 		
@@ -161,6 +244,10 @@
 			
 			insertSet.EnforceConstraints = false;
 
+			ArrayList selected = new ArrayList();
+			// Row numbers, counted from 1, of checked rows with an order that cannot be used.
+			ArrayList invalidRows = new ArrayList();
+
 			
 			foreach(DataGridItem item in dgProcesses.Items)
 			{
@@ -170,19 +257,39 @@
 				{
 					if(this.IsSelected(item))
 					{
-						eDocumentDataSet.ProcessOnEDocumentTemplateRow processOnEDocumentTemplateRow = insertSet.ProcessOnEDocumentTemplate.NewProcessOnEDocumentTemplateRow();
-						processOnEDocumentTemplateRow.ProcessOnEDocumentTemplateID = Guid.NewGuid();
-						processOnEDocumentTemplateRow.ProcessID = this.GetProcessID(item);
-						processOnEDocumentTemplateRow.eDocumentTemplateID = new Guid(Request.QueryString["eDocumentTemplateID"]);
-						// Each row takes the current count and then advances the session value.
-						// For example, with 2 already attached and two rows checked, the rows get
-						// sequences 2 and 3, and the stored count becomes 4.
-						processOnEDocumentTemplateRow.Sequence = CurrentProcessCount++;
-						processOnEDocumentTemplateRow.IsAsync = true;
-						processOnEDocumentTemplateRow.Comment = ""; // må settes til "" istedenfor dbman (null) 
-						insertSet.ProcessOnEDocumentTemplate.AddProcessOnEDocumentTemplateRow(processOnEDocumentTemplateRow);
+						int order;
+
+						if(this.TryGetOrder(item, out order))
+							selected.Add(new SelectedProcess(this.GetProcessID(item), order, item.ItemIndex));
+						else
+							invalidRows.Add((item.ItemIndex + 1).ToString());
 					}
 				}
+			}
+
+			// Checked before any row is numbered, so a bad order leaves the session count alone.
+			if(invalidRows.Count > 0)
+			{
+				lblMessage.Text = "No processes were attached. The order must be blank or a whole number of 1 or more. Check row "
+					+ string.Join(", ", (string[]) invalidRows.ToArray(typeof(string))) + ".";
+				return;
+			}
+
+			selected.Sort();
+
+			foreach(SelectedProcess process in selected)
+			{
+				eDocumentDataSet.ProcessOnEDocumentTemplateRow processOnEDocumentTemplateRow = insertSet.ProcessOnEDocumentTemplate.NewProcessOnEDocumentTemplateRow();
+				processOnEDocumentTemplateRow.ProcessOnEDocumentTemplateID = Guid.NewGuid();
+				processOnEDocumentTemplateRow.ProcessID = process.ProcessID;
+				processOnEDocumentTemplateRow.eDocumentTemplateID = new Guid(Request.QueryString["eDocumentTemplateID"]);
+				// Each row takes the current count and then advances the session value.
+				// For example, with 2 already attached and two rows checked, the rows get
+				// sequences 2 and 3, and the stored count becomes 4.
+				processOnEDocumentTemplateRow.Sequence = CurrentProcessCount++;
+				processOnEDocumentTemplateRow.IsAsync = true;
+				processOnEDocumentTemplateRow.Comment = ""; // må settes til "" istedenfor dbman (null)
+				insertSet.ProcessOnEDocumentTemplate.AddProcessOnEDocumentTemplateRow(processOnEDocumentTemplateRow);
 			}
 
 
